A handler that receives the completed-process event data has to work out the result from three separate values: the cancel flag, the exception and the nullable status. The correct order of checking them exists only in comments inside the constructor, and an unknown status is easily mistaken for a failure, or a canceled run for a success. The event data should itself state, as one value, whether the process was canceled, failed, succeeded or ended without a known result. The constructor and the existing values must keep working exactly as they do today.

The constructor of ProcessCompletedEventArgs takes status, canceled, exception and userObject, and stores each one in its own property without relating them to each other. Nothing in the class says what a given combination means. The only guidance is in comments: one says that Status may be null even when the process did not fail and has to be read together with Exception, and another says that a caller should check Canceled first.

Those two comments describe a small decision procedure that every handler has to repeat. They also sit inside the constructor body, where someone who only uses the properties is unlikely to read them. The documentation of Status repeats part of the rule by pointing to Exception, but that sentence does not mention Canceled. A handler written from the documentation of Status alone can therefore get the order wrong.

Two inputs show the problem. With status true, canceled true and exception null, the object holds Status true, so a handler that starts with Status treats a canceled run as a success. With status null, canceled false and exception null, a handler that tests Status == true falls into its else branch and treats the run as failed, although the documentation says that null should not necessarily be read that way. The present properties hold correct data in both cases, but they leave the conclusion to the reader.

I want the class to apply its own rule, so I add a nested enum ProcessOutcome and a read-only property Outcome that returns one of its members. Canceled is tested first, then a non-null Exception gives Failed, then a null Status gives Undetermined, and only after that does the value of Status choose between Succeeded and Failed. For the first input above Outcome is ProcessOutcome.Canceled, and for the second it is ProcessOutcome.Undetermined. A null status with an IOException and no cancellation gives Failed.

A Boolean property for success would be shorter, but it would merge cancellation, failure and the unknown case into one false value, which is the same confusion again. A nullable Boolean would only repeat Status. Another option is to have the constructor reject contradictory arguments such as a true status together with an exception. That would make calls throw that are accepted today, and the comments already treat Canceled as independent of Status, so such combinations are allowed input. Deriving the result from what was passed is the compatible choice.

The least obvious case is a null Status without an exception. The sentence in the documentation of Status says that Exception determines whether the process was successful, and one could read that as a missing exception meaning success. I do not follow that reading, because the same paragraph calls the status unknown, and reporting success without a positive status would claim more than the producer said. Undetermined is therefore a separate member. I also put it first in the enum, so that a default ProcessOutcome value does not look like a real result.

A true Status together with an exception also needs a decision. Exception is documented as the exception in case of failure, so its presence is the stronger sign and Outcome returns Failed. Cancellation still outranks it, because a canceled process may well end with an exception that only reflects the interruption. I compute Outcome in its getter instead of storing it, so it always agrees with the three properties it reads and the constructor needs no further assignment.

Several comments have to follow the new property. The constructor comments should say that Outcome combines the values, the documentation of Exception should state that a set exception rules out success, and the documentation of Status should refer to Outcome instead of leaving the combination to the reader. The constructor signature, its assignments and the Status property remain as they are, so code that reads the separate values gets the same results. Existing handlers probably contain their own checks. They can move to Outcome later, and whether any of them deliberately uses a different order still has to be checked.

A test should fix the precedence, not only the simple cases. It should cover canceled with a true status, canceled with an exception, an exception with a true status, and an exception with a null status. It should also cover the three status values with no cancellation and no exception, which must give Succeeded for true, Failed for false and Undetermined for null. In each case it is worth asserting that Status, Canceled and Exception still return exactly what was passed in.

@@ -18,14 +18,33 @@
         /// <param name="userObject">The additional parameters in case of <paramref name="status"/> successful</param>
         public ProcessCompletedEventArgs(Boolean? status, Boolean canceled, Exception exception, object userObject)
         {
-            // Status may be null even when the process did not fail; read it together with
-            // Exception.
+            // Status may be null even when the process did not fail; Outcome reads it together
+            // with Exception.
             Status = status;
             Exception = exception;
             UserObject = userObject;
-            // Canceled is independent of Status, so a caller should check it first.
+            // Canceled is independent of Status, so Outcome checks it first.
             Canceled = canceled;
         }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The possible results of a completed process
+        /// </summary>
+        public enum ProcessOutcome
+        {
+            /// <summary>Neither the status nor an exception tells how the process ended</summary>
+            Undetermined,
+            /// <summary>The process was canceled</summary>
+            Canceled,
+            /// <summary>The process ended with an exception or with a False status</summary>
+            Failed,
+            /// <summary>The process ended with a True status and without an exception</summary>
+            Succeeded
+        }
+
         #endregion
 
         #region Properties
@@ -51,7 +70,8 @@
         }
 
         /// <summary>
-        /// The exception in case of failure
+        /// The exception in case of failure. If it is not null, <see cref="Outcome"/>
+        /// never reports success, whatever the value of <see cref="Status"/>.
         /// </summary>
         public Exception Exception
         {
@@ -65,8 +85,8 @@
         /// <para>
         /// If NULL it means that status is unknown at that point, it should
         /// not necessarily be interpreted as a failed process.
-        /// See <see cref="Exception"/> to determine whether the current process
-        /// was successful or not.
+        /// See <see cref="Outcome"/> for the result that also takes cancellation
+        /// and <see cref="Exception"/> into account.
         /// </para>
         /// </summary>
         public Boolean? Status
@@ -75,6 +95,30 @@
             private set;
         }
 
+        /// <summary>
+        /// The final result of the process as a single value. Cancellation takes precedence
+        /// over <see cref="Exception"/>, which takes precedence over <see cref="Status"/>.
+        /// </summary>
+        public ProcessOutcome Outcome
+        {
+            get
+            {
+                if (Canceled)
+                {
+                    return ProcessOutcome.Canceled;
+                }
+                if (Exception != null)
+                {
+                    return ProcessOutcome.Failed;
+                }
+                if (!Status.HasValue)
+                {
+                    return ProcessOutcome.Undetermined;
+                }
+                return Status.Value ? ProcessOutcome.Succeeded : ProcessOutcome.Failed;
+            }
+        }
+
         #endregion
     }
 }
